The friend search filter is not kept consistent. Whenever the friend list refreshes, every row becomes visible again even though the search text is still there. Clearing the search empties the text but leaves filtered-out rows hidden. The visible rows should always match the current search text.

Today the filter is applied only inside `OnSearchFriendClick`, where each row is shown or hidden by a case-insensitive substring match on the trimmed search text. `RefreshFriendList` runs on every `OnFriendsUpdated`. It destroys all rows and builds new ones, which start active, and its own comment admits that the filter comes back only when the search button is pressed again. `OnCancelSearchFriendClick` only sets `m_FriendSearch.text` to empty, and its summary says hidden rows stay hidden. Both paths leave the list out of step with the search box, and a friend-directory update can arrive at any moment while the screen is open.

I want one private method that holds the existing filter loop. `OnSearchFriendClick` calls it, `RefreshFriendList` calls it after the rows are rebuilt, and `OnCancelSearchFriendClick` calls it after clearing the text. The matching rule stays exactly as it is. An empty search still gives `Contains("")`, which is true, so cancelling naturally shows every row without a separate "show all" loop. I could instead copy the loop into the other two places or add a second loop that activates every row on cancel. A shared method keeps a single definition of what matches, so the three paths cannot drift apart. I also compute the lowered, trimmed search text once rather than once per row.

Example: the search text is "bo" and an update brings friends "Bob" and "Alice". Under the present lines both rows show after the rebuild. Under the new lines only "Bob" shows. Next, the user cancels. Under the present lines both rows still show, because the rebuild left every row active. Under the new lines the text becomes empty, both rows match, and both show.

The filter runs on `Start` through the first refresh as well. That is harmless, because with empty search text it simply keeps every row active. The comment in `RefreshFriendList` and the cancel summary become false and need rewriting. A test should pin down that the filter survives a refresh, and that cancel restores all rows.

@@ -74,8 +74,8 @@
         }
         m_FriendObj.Clear();
 
-        // Rows follow the directory order. New rows start active, so a search filter is applied
-        // again only when OnSearchFriendClick runs.
+        // Rows follow the directory order. New rows start active, so the current search filter
+        // is applied again once the list is rebuilt.
         for (int i = 0; i < MonoSingleton<AsmodeeManager2>.Instance.OnlineFriendDirectory.Friends.Count; ++i)
         {
             GameObject lFriendListObj = GameObject.Instantiate(m_FriendListPrefab);
@@ -86,6 +86,8 @@
             lFriendElement.SetPlayer(this, MonoSingleton<AsmodeeManager2>.Instance.OnlineFriendDirectory.Friends[i].DOWPlayer);
             m_FriendObj.Add(lFriendElement);
         }
+
+        ApplySearchFilter();
     }
 
     public void OnBackClick()
@@ -99,19 +101,29 @@
     /// </summary>
     public void OnSearchFriendClick()
     {
-        for(int i = 0; i < m_FriendObj.Count; ++i)
-        {
-            InviteFriendElement lFriendElement = m_FriendObj[i];
-            lFriendElement.gameObject.SetActive(lFriendElement.Player.Name.ToLower().Contains(m_FriendSearch.text.ToLower().Trim()));
-        }
+        ApplySearchFilter();
     }
 
     /// <summary>
-    /// Only the text is cleared; hidden rows stay hidden until a search runs again.
+    /// Clears the search text and shows every row again.
     /// </summary>
     public void OnCancelSearchFriendClick()
     {
         m_FriendSearch.text = string.Empty;
+        ApplySearchFilter();
+    }
+
+    /// <summary>
+    /// Shows only the rows whose name contains the trimmed search text, ignoring case.
+    /// </summary>
+    private void ApplySearchFilter()
+    {
+        string lSearch = m_FriendSearch.text.ToLower().Trim();
+        for(int i = 0; i < m_FriendObj.Count; ++i)
+        {
+            InviteFriendElement lFriendElement = m_FriendObj[i];
+            lFriendElement.gameObject.SetActive(lFriendElement.Player.Name.ToLower().Contains(lSearch));
+        }
     }
 
     public void InvitePlayer(AsmodeePlayer aPlayer)
